The once-only supply gift is checked only within a single run, so a game that forgets it on restart and hands it out again would go unnoticed. The same gap exists for daily challenges when the player quits and returns on the same day. Tests should pin that the gift stays given, and that challenge tasks, progress and claimed coins come back unchanged.

The gift check ends right after the player spends 50 supplies, drops back to 5, opens level select again and does not see the popup. All of that happens in one run, against the objects that granted the gift. It shows that the game remembers the gift in memory, but not that the fact reaches the save. A player who could get 50 more supplies by restarting would be a real leak in the economy, and the present lines would stay green.

Daily challenges have a similar hole. The obvious restart to test is the one after a day has passed, when new tasks are due. The more common restart is probably the one on the same day, and there the opposite must hold: nothing is refreshed, a claimed slot still waits, a started task keeps its count and the paid coins are still there. I want that as its own test, since mixing it into a next-day scenario would blur which rule failed. For the gift I extend the existing test, because its state at the end, 5 supplies with the gift already used, is exactly what the second run needs.

Both cases end the run through Root.gameQuitPanel.OnQuitGame and then call NextRun, without moving any date. I prefer this to inspecting the saved data directly, since what matters is what the next start shows. The gift case also asserts that supplies read 5 after the restart. Without that, a refill on load would keep the popup closed for the wrong reason and the check would prove nothing. I expect 5 because hardly any real time passes between the runs, but how load counts elapsed time still has to be checked when the test is run.

Take a save that loses the gift. Under the present lines the last assertion passes, because no second run takes place. Under the new lines the second run starts with 5 supplies, level select offers the gift again and the final Assert.False fails. For the challenge, suppose the second task has a taskQuantity of 5. One step makes its status 1/5 and the new test expects 1/5 again after the restart; progress that was not stored would probably show 0/5 and fail.

In the challenge test I finish and claim slot 0, take one step on slot 1, and compare the task ids in order, so a refresh or a reshuffle is caught as well. The coin text is captured after the claim has had a second to settle and compared after the restart, which catches a payment that is lost or made twice. The step on slot 1 relies on the first two tasks having different taskName values; otherwise finishing the first would move the second too. That is probably so, and the 1/ assertion before the quit makes a violation show up at once instead of looking like a save fault.

@@ -224,6 +224,14 @@
 		meGameController.UseCurrency(0, 0, 50, 0);
 		Root.levelSelect.Show();
 		Assert.False(Root.popups.infopopup.AnimationPrefeb.activeSelf);
+
+		// The gift stays given after a restart. Supplies must still be 5 there, or the popup would
+		// stay closed merely because the player has enough.
+		Root.gameQuitPanel.OnQuitGame();
+		NextRun();
+		Assert.Equal("5", Root.hud.worldHud.txSupplies.text);
+		Root.levelSelect.Show();
+		Assert.False(Root.popups.infopopup.AnimationPrefeb.activeSelf);
 	}
 
 	[Fact]
@@ -298,6 +306,31 @@
 	}
 
 	[Fact]
+	public void DailyChallengeComesBackUnchangedOnTheSameDay()
+	{
+		meGameController.playerDaya = ReturningPlayer();
+		StartGame();
+		Root.dailyChallange.ShowDailyChallengePanel();
+		meTask[] tasks = meDailyChallengeController.dailyData.currentList.ToArray();
+		// Slot 0 is finished and claimed, slot 1 is one step in.
+		AssignTask.instance.checkDailyTask(tasks[0].taskName, tasks[0].taskQuantity);
+		Root.dailyChallenges.ClaimTaskButton(0);
+		Engine.RunSeconds(1f);
+		AssignTask.instance.checkDailyTask(tasks[1].taskName, 1);
+		Assert.Equal("1/" + tasks[1].taskQuantity, Root.dailyChallenges.taskCompleteStatus[1].text);
+		string coins = Root.hud.worldHud.txCoins.text;
+
+		// No NextDay here: the next start is on the same day, so no slot is refreshed.
+		Root.gameQuitPanel.OnQuitGame();
+		NextRun();
+		Root.dailyChallange.ShowDailyChallengePanel();
+		Assert.Equal(tasks.Select(task => task.id), meDailyChallengeController.dailyData.currentList.Select(task => task.id));
+		Assert.Equal("WAIT FOR NEXT TASKS", Root.dailyChallenges.chestText[0].text);
+		Assert.Equal("1/" + tasks[1].taskQuantity, Root.dailyChallenges.taskCompleteStatus[1].text);
+		Assert.Equal(coins, Root.hud.worldHud.txCoins.text);
+	}
+
+	[Fact]
 	public void DailyRewardIsClaimedOnceADay()
 	{
 		meGameController.playerDaya = ReturningPlayer();
